The configuration schemes for search, filter, sort, layout, page, view and grid give nothing useful to put in a log. Printing one yields only its type name. When a form shows no items, we cannot tell a scheme whose item list was never filled from one that is really empty, nor spot a row that belongs to another scheme or points at nothing.

We want each of these schemes to give a short diagnostic text on request: which scheme it is, the state of its list, and any rows that do not fit. For search, cover each item's conditions too. Existing behaviour stays the same.

The scheme classes here are plain records: an Id, a Name, sometimes a Flag or a NavId, and an Items list whose rows point back at the parent. None of the places I am looking at offers a readable form of the record. If someone writes a search scheme into a log message today, they get the type name Ixralia.Model.VO.FormSearchVO and nothing else, which is the same text for every search scheme in the system.

The comment above the search scheme's Items property names the sharpest trap. The list is not initialized, so a scheme built without its items holds null and not an empty list, and the comment says the same holds for every Items and List property. Those two states mean different things when a form comes up blank. Null suggests that nobody filled the list; a count of zero suggests that the configuration itself is empty. A log that cannot separate them sends the reader to the wrong place.

The second thing worth reporting is the link between rows and parent. A sort row carries a SortId, a layout row a LayoutId, a page row a PageId, and so on. Nothing in the property declarations ties that value to the Id of the scheme whose list holds the row, so a row attached to the wrong parent sits there quietly. The same goes for the thing a row points at: ItemId for most kinds, NavId for pages and views. An empty one is easy to miss until the form misbehaves.

I want this knowledge to live next to the properties. Which member is the link and which is the target is a fact about these classes, and if each caller that logs a scheme has to work it out, the messages will differ and some will forget the null case. So each scheme with an Items list gets a parameterless Describe method returning a string, and the caller decides where the string goes and at what level. I do not write to a logger from here: a value object should not depend on one, and a method that only returns text is easy to test.

Overriding ToString is the obvious alternative, and I decide against it. It would silently change what any present string formatting of a scheme produces, while a new method changes nothing until somebody calls it. A readable property is also tempting, but a serializer or a mapper that walks public properties would probably pick it up and add a field to responses. A method stays out of that.

The seven kinds share the same walk over the list, so I put that in one internal generic helper, SchemeDiagnostics. Each class passes its heading, its Id, the list, and two small delegates with the names of the members they read. The alternative of a common base class or interface for the rows would touch the declaration of every row type just to support a log text, and the members have different names anyway. The delegates need the System namespace, and building the text needs System.Text.

The heading starts with GetType().Name and not a fixed word. Request types such as FormSortRequest derive directly from the value objects, so a scheme that arrives in a request then announces itself as FormSortRequest, while a plain one says FormSortVO. That tells the reader which side of the program the object comes from at no extra cost. Id and Name follow, with NavId where the scheme has one and Flag for layouts, pages, views and grids.

After the heading comes the list state, either Items=null or Items= with the row count. Then each row that does not fit is named by its zero-based position. I report only the odd rows, so a healthy scheme with many items still gives a short text. I also leave the stored Value of a filter condition out, because the question here is how the rows hang together, not what they contain.

Search goes one level deeper, because each search item owns a List of conditions linked by SearchItemId, with the same null ambiguity. The search scheme therefore adds the state of that list for every item that is not null. I do not flag a condition with an empty Value: a choice meaning "all" could reasonably have one, and a diagnostic that complains about valid configuration soon gets ignored. That is why the target check in the helper is optional.

Take a search scheme with Id s1, NavId n1 and Name Default and two items. The first has Id a, SearchId s1, ItemId f1 and a null List. The second has Id b, SearchId s2, no ItemId, and one condition whose SearchItemId is b. Today printing it gives only the type name. With Describe it gives: FormSearchVO Id='s1' NavId='n1' Name='Default', Items=2; Items[1] has SearchId='s2'; Items[1] has no ItemId; Items[0] Id='a', List=null; Items[1] Id='b', List=1. The misplaced row, the missing target and the unfilled condition list all stand in one text.

A smaller case shows the main distinction. A sort scheme with Id o1, NavId n1 and Name ByDate ends in Items=null when its list was never set, and in Items=0 when it was set to an empty list. Both print identically today.

Some edges need care. A scheme that is not saved yet may have a null Id and rows whose link is null or an empty string; I treat null and empty as the same value, so such a scheme raises no false alarm. A null row inside the list is reported as null and skipped, since a diagnostic must not throw on the very data it is there to expose. Other links are compared exactly, including case. If some Ids differ only in case, the text shows both values and the reader can judge.

Compatibility looks simple. No property changes its name, type or default, so the derived request classes compile as before and simply inherit the method. One thing still has to be checked: whether a derived business object, such as FormPageBO if it extends FormPageVO, redeclares Items with its own row type. If it does, the inherited method reads the base property and would report null there, and that class would need its own version.

Tests should pin down null against empty for at least one kind, a matching list that yields nothing beyond the count, a row with a foreign link, a row with no target, a null row, and an unsaved scheme whose rows have empty links. Each of the seven kinds deserves one case with a wrong link and a missing target, because the likeliest slip is passing the wrong member name for one of them. For search, a condition linked to another item should show up under the right position, and an empty condition Value should not show up at all.

@@ -6,11 +6,54 @@
  * record whose child rows link back by the parent's Id. Pages and views group forms through their
  * items' NavId. Buttons, autocodes, query results and translations complete the set.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Ixralia.Model.Enum;
 
 namespace Ixralia.Model.VO
 {
+    /// <summary>方案的诊断文本，供写日志用</summary>
+    internal static class SchemeDiagnostics
+    {
+        /// <summary>
+        /// Follows the head with the state of the child list: "null" when it was never filled, else
+        /// the row count. Then comes each row that is null, whose link differs from the parent's Id,
+        /// or that has no target. Positions count from 0; null and empty Ids are taken as the same.
+        /// </summary>
+        public static string Describe<T>(string head, string id, string listName, List<T> rows,
+            string linkName, Func<T, string> link,
+            string targetName = null, Func<T, string> target = null)
+            where T : class
+        {
+            var text = new StringBuilder(head);
+            if (rows == null)
+            {
+                return text.Append($", {listName}=null").ToString();
+            }
+            text.Append($", {listName}={rows.Count}");
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (row == null)
+                {
+                    text.Append($"; {listName}[{i}] is null");
+                    continue;
+                }
+                var rowLink = link(row);
+                if ((rowLink ?? "") != (id ?? ""))
+                {
+                    text.Append($"; {listName}[{i}] has {linkName}='{rowLink}'");
+                }
+                if (target != null && string.IsNullOrEmpty(target(row)))
+                {
+                    text.Append($"; {listName}[{i}] has no {targetName}");
+                }
+            }
+            return text.ToString();
+        }
+    }
+
     /// <summary>模块</summary>
     public class ModuleVO
     {
@@ -126,6 +169,29 @@
         /// The same holds for every Items and List property in this file.
         /// </summary>
         public List<FormSearchItemVO> Items { get; set; }
+
+        /// <summary>
+        /// Diagnostic text for logs. It also gives the state of each item's condition list. A
+        /// condition with an empty Value is not reported, since a choice may have none.
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder(SchemeDiagnostics.Describe(
+                $"{GetType().Name} Id='{Id}' NavId='{NavId}' Name='{Name}'", Id, nameof(Items), Items,
+                nameof(FormSearchItemVO.SearchId), i => i.SearchId,
+                nameof(FormSearchItemVO.ItemId), i => i.ItemId));
+            for (var n = 0; Items != null && n < Items.Count; n++)
+            {
+                var item = Items[n];
+                if (item != null)
+                {
+                    text.Append("; ").Append(SchemeDiagnostics.Describe(
+                        $"Items[{n}] Id='{item.Id}'", item.Id, nameof(item.List), item.List,
+                        nameof(FormSearchItemConditionVO.SearchItemId), c => c.SearchItemId));
+                }
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>表单搜索项</summary>
@@ -168,6 +234,17 @@
         /// </summary>
         public string CreateUserId { get; set; }
         public List<FormFilterConditionVO> Items { get; set; }
+
+        /// <summary>
+        /// Diagnostic text for logs. The conditions' values are left out.
+        /// </summary>
+        public string Describe()
+        {
+            return SchemeDiagnostics.Describe(
+                $"{GetType().Name} Id='{Id}' NavId='{NavId}' Name='{Name}'", Id, nameof(Items), Items,
+                nameof(FormFilterConditionVO.FilterId), i => i.FilterId,
+                nameof(FormFilterConditionVO.ItemId), i => i.ItemId);
+        }
     }
 
     /// <summary>表单过滤器条件</summary>
@@ -192,6 +269,15 @@
         public string Name { get; set; }
         public int SortIndex { get; set; }
         public List<FormSortItemVO> Items { get; set; }
+
+        /// <summary>Diagnostic text for logs.</summary>
+        public string Describe()
+        {
+            return SchemeDiagnostics.Describe(
+                $"{GetType().Name} Id='{Id}' NavId='{NavId}' Name='{Name}'", Id, nameof(Items), Items,
+                nameof(FormSortItemVO.SortId), i => i.SortId,
+                nameof(FormSortItemVO.ItemId), i => i.ItemId);
+        }
     }
 
     /// <summary>表单排序项</summary>
@@ -218,6 +304,15 @@
         public string Flag { get; set; }
         public int SortIndex { get; set; }
         public List<FormLayoutItemVO> Items { get; set; }
+
+        /// <summary>Diagnostic text for logs.</summary>
+        public string Describe()
+        {
+            return SchemeDiagnostics.Describe(
+                $"{GetType().Name} Id='{Id}' NavId='{NavId}' Name='{Name}' Flag='{Flag}'", Id, nameof(Items), Items,
+                nameof(FormLayoutItemVO.LayoutId), i => i.LayoutId,
+                nameof(FormLayoutItemVO.ItemId), i => i.ItemId);
+        }
     }
 
     /// <summary>布局中的表单元素</summary>
@@ -242,6 +337,17 @@
         public string Flag { get; set; }
         public int SortIndex { get; set; }
         public List<FormPageItemVO> Items { get; set; }
+
+        /// <summary>
+        /// Diagnostic text for logs. A page's rows point at forms, so NavId is checked, not ItemId.
+        /// </summary>
+        public string Describe()
+        {
+            return SchemeDiagnostics.Describe(
+                $"{GetType().Name} Id='{Id}' Name='{Name}' Flag='{Flag}'", Id, nameof(Items), Items,
+                nameof(FormPageItemVO.PageId), i => i.PageId,
+                nameof(FormPageItemVO.NavId), i => i.NavId);
+        }
     }
 
     /// <summary>表单页中的表单</summary>
@@ -266,6 +372,17 @@
         public string Flag { get; set; }
         public int SortIndex { get; set; }
         public List<FormViewItemVO> Items { get; set; }
+
+        /// <summary>
+        /// Diagnostic text for logs. A view's rows point at forms, so NavId is checked, not ItemId.
+        /// </summary>
+        public string Describe()
+        {
+            return SchemeDiagnostics.Describe(
+                $"{GetType().Name} Id='{Id}' Name='{Name}' Flag='{Flag}'", Id, nameof(Items), Items,
+                nameof(FormViewItemVO.ViewId), i => i.ViewId,
+                nameof(FormViewItemVO.NavId), i => i.NavId);
+        }
     }
 
     /// <summary>视图中的表单</summary>
@@ -311,6 +428,15 @@
         public int SortIndex { get; set; }
         public string CreateUserId { get; set; }
         public List<FormGridItemVO> Items { get; set; }
+
+        /// <summary>Diagnostic text for logs.</summary>
+        public string Describe()
+        {
+            return SchemeDiagnostics.Describe(
+                $"{GetType().Name} Id='{Id}' NavId='{NavId}' Name='{Name}' Flag='{Flag}'", Id, nameof(Items), Items,
+                nameof(FormGridItemVO.GridId), i => i.GridId,
+                nameof(FormGridItemVO.ItemId), i => i.ItemId);
+        }
     }
 
     /// <summary>报表列</summary>
